Validating a coupon ignores surrounding spaces only when deciding whether the name is blank. The name itself goes to the duplicate lookup, and on to saving, exactly as typed, so "Spring Sale" and "Spring  Sale " can end up as two coupons that look the same to staff. Let a screen choose how coupon names are treated: left as typed, tidied of stray whitespace, or tidied and put in upper case. The chosen form should be what gets checked for duplicates and what stays in the edited row. Screens that choose nothing must behave as they do today.

The validation reads the coupon name of row 0 and calls Trim on it, but only to ask whether anything is left. The trimmed text is thrown away. When the name is not blank, CheckDuplicate runs against a row that still holds the raw text, and the duplicate message quotes that raw text as well. So the code already treats outer spaces as meaningless for one question and as significant for the next.

That matters because a coupon name is something people type and later recognise by eye. A trailing space or a doubled space in the middle can hardly be seen in a grid, yet it makes a different string. Whether the lookup catches such a pair today depends on how the stored procedure and the database compare strings. Trailing spaces may be forgiven there, but leading and doubled inner spaces probably are not. Letter case is a similar matter: some shops will want codes in capitals only, others will want mixed-case names.

I make this a choice of the screen and do not apply it to everyone. Changing the name inside validation is visible: the row's value changes, and with it what is saved. Coupons already stored with odd spacing would be renamed the next time somebody opened and saved them, and nobody should get that without asking. An enum with AsTyped, Tidy and TidyUpperCase fits better than two booleans, because upper case without tidying is not a combination I want to support. The field sits beside the two public datasets, which are plain public fields too, and it starts as AsTyped.

The formatting goes in one private method, FormatCouponName. For AsTyped it returns its argument untouched. Otherwise it splits on whitespace with empty pieces dropped and joins the pieces with a single space, which handles leading, trailing and inner runs in one step, tabs and line breaks included. Trim alone would be the smaller change, but it would leave the doubled inner space, which is the hardest case to spot. For capitals I use ToUpperInvariant, so that the same code typed on two machines with different regional settings gives the same stored name.

The tidied name has to be written back to the row before the lookup. CheckDuplicate takes no arguments, so it probably reads the edited row through the dataset; a local variable alone would never reach it, and the save would probably still send the raw text. I do the write inside the branch that runs only when the name is not blank, and only when the formatted name differs from the current one. Assigning an equal value would still mark an unchanged row as modified, and there is no reason to cause that for a name that is already clean.

Take "  Spring  Sale " as the name, with two leading spaces, two in the middle and one at the end. At present Trim leaves a non-empty string, so IsValid stays 1 and the lookup runs with the row still holding all five spaces. With Tidy the row holds "Spring Sale" when the lookup runs, and with TidyUpperCase it holds "SPRING SALE". With AsTyped the formatted name equals the row's value, nothing is assigned, and the lookup sees the same text as now.

A name of three spaces fails today with the Empty message and skips the lookup. It still does under every style: AsTyped passes the spaces on to the same Trim test, and the other two reduce the name to an empty string, which fails it just the same. In that case the row keeps what the user typed, since the write happens only past the blank check. If the lookup does find a match, the row already carries the tidied name and the Unique message quotes that name. I think that is right, because it is the tidied name that collides.

One consequence needs checking by whoever turns the option on. An existing coupon stored with untidy spacing gets a new name when it is validated, and it may then collide with another coupon already stored under the clean spelling. The user would see the duplicate message and have to choose another name, which is reasonable but may surprise. The comments describing the validation also need to say that it can now change the name, since a reader would otherwise take it for a pure check.

Tests should pin the default first: with no style chosen, an untidy name comes out of blValidData exactly as it went in. Then, for each of the other two styles, the example above should leave the expected text in row 0, and a name of spaces only should give a single Empty message with the row untouched. A clean name on an unchanged row should leave its row state unchanged. A test with a duplicate needs a database or a stand-in for CheckDuplicate, and it should confirm that the message carries the tidied name.

@@ -1,7 +1,7 @@
 /*
  * Sets up the shared master-record logic of Main.blMaster for coupons. SetDefaults, called by both
  * constructors, names the dataset, stored procedures, table and key columns. blValidData checks
- * the single edited row.
+ * the single edited row, after putting its coupon name in the form that CouponNameStyle asks for.
  */
 using System;
 using BrironexDataControls.DataSets;
@@ -13,6 +13,24 @@
     {
         public dsCoupon dsCouponList;
         public dsCoupon dsCoupon;
+
+        /// <summary>
+        /// How blValidData treats the coupon name. AsTyped leaves it alone. Tidy drops outer
+        /// whitespace and turns each inner run of whitespace into one space. TidyUpperCase does
+        /// the same and puts the name in upper case.
+        /// </summary>
+        public enum CouponNameStyles
+        {
+            AsTyped,
+            Tidy,
+            TidyUpperCase
+        }
+
+        /// <summary>
+        /// To be set by the screen before validation; names stay as typed unless it is changed.
+        /// </summary>
+        public CouponNameStyles CouponNameStyle = CouponNameStyles.AsTyped;
+
         public blCouponMaster()
         {
             SetDefaults();
@@ -50,16 +68,38 @@
        }
         
         /// <summary>
+        /// Returns the name in the form that CouponNameStyle asks for. A whitespace-only name
+        /// becomes empty, except with AsTyped.
+        /// </summary>
+        private string FormatCouponName(string Name)
+        {
+            if (CouponNameStyle == CouponNameStyles.AsTyped)
+            {
+                return Name;
+            }
+
+            string Result = string.Join(" ", Name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (CouponNameStyle == CouponNameStyles.TidyUpperCase)
+            {
+                Result = Result.ToUpperInvariant();
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Only row 0 is validated. A blank or whitespace-only name reports Empty and skips the
         /// duplicate lookup; a non-empty CheckDuplicate result reports Unique. No messages means
-        /// the row is valid.
+        /// the row is valid. Unless CouponNameStyle is AsTyped, a name that is not blank is
+        /// written back to the row in the chosen form before the duplicate lookup.
         /// </summary>
         public override dsMessage blValidData()
         {
             dsMessages = new dsMessage();
 
             int IsValid = 1;
-            if (dsCoupon.Coupon_Mas[0].Coupon.Trim().Length == 0)
+            string CouponName = FormatCouponName(dsCoupon.Coupon_Mas[0].Coupon);
+            if (CouponName.Trim().Length == 0)
             {
                 blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Coupon Name"),
                                        "Coupon Name");
@@ -68,6 +108,12 @@
 
             if (IsValid == 1)
             {
+                // Assign only a real change, so that a clean name does not mark the row modified.
+                if (CouponName != dsCoupon.Coupon_Mas[0].Coupon)
+                {
+                    dsCoupon.Coupon_Mas[0].Coupon = CouponName;
+                }
+
                 if (CheckDuplicate().Length > 0)
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Unique", "Coupon Name"),
